VR settings can be lost for good. A save truncates the config file before it writes the new content. If the write fails partway, the file is left empty or half written. The next reload cannot read it, deletes it, and silently falls back to defaults. Deleting the unreadable file also removes any chance to look at what went wrong.

Saving should never leave a broken config file in place. The previous good settings should stay recoverable. An unreadable file should be kept for inspection rather than deleted. A missing file should still give defaults, as it does today.

Today `UpdateConfigAsync` opens the real config path with `FileMode.Create` inside the shared lock and serializes straight into it. `FileMode.Create` truncates the existing file the moment the stream opens. From then until `Serialize` finishes and the stream is disposed, the only copy of the user's settings on disk is incomplete. Serialization can throw, the disk can fill up, or the process can be killed between the truncation and the end of the write. In any of those cases an empty or partial XML file is left behind. The catch block only logs, so the caller never finds out.

The load path then makes this permanent. `ReloadConfigAsync` checks that the file exists and calls `LoadConfigAsync`. That call fails on the malformed XML and returns false, and the file is then deleted with `File.Delete` and replaced by a fresh `VRConfig`. One bad write is enough to lose every saved preference, and nothing is kept to show why. The existence check and the delete also run outside `_configFileLock`, so a save racing a reload could have its freshly written file deleted.

Here is a concrete case. The user has saved `IsOmitNoDevicesTip` as true and a non-default `DeviceFilter`. A later save dies after truncation, so the file holds zero bytes or a dangling fragment of XML. Under the present lines, the next `ReloadConfigAsync` sees the file exists and deserialization throws. The error is logged, the file is deleted, and the cache gets `IsOmitNoDevicesTip` false and `DeviceFilter` `AllDevices`. The user's choices are gone and the no-devices tip comes back.

I want the usual write-to-temporary-then-swap scheme, plus a kept backup. Each save serializes into the config path plus ".tmp" and flushes that to disk. If a config file already exists, `File.Replace` puts the temporary file in place and turns the old file into the config path plus ".bak" in one step. If no config file exists yet, `File.Move` is used, because `File.Replace` needs an existing destination. With the real path ending in VRConfig.xml, the files are VRConfig.xml.tmp and VRConfig.xml.bak. All of them sit in the same directory, which keeps the replace on one volume. A failure anywhere before the swap now leaves the current config file untouched. A leftover temporary file is deleted in a finally block. Any failure of that cleanup is logged, not thrown, so it cannot mask the original exception.

I considered simpler options. One is to serialize into a `MemoryStream` first and only then open the real file. That avoids a serializer exception truncating the file, but it still truncates before the bytes are written, so a crash or a full disk in that window still loses everything. Another is to wrap the old write in a catch that restores a copy. That needs the copy to exist on disk anyway, and it does nothing for a killed process. The temporary-file approach covers all of these cases, and the backup falls out of `File.Replace` for free.

On the load side, deleting an unreadable file is replaced by moving it to the config path plus ".broken", overwriting any earlier broken copy. The old deletion was there so later reloads stop failing on the same file and the next save starts fresh. Moving the file aside still does both, and it keeps the content. After that, the loader tries the ".bak" file. If the backup deserializes, the cache gets the last good settings instead of defaults. If the move aside fails, it is logged. The next save then overwrites the bad file through `File.Replace`, which also turns it into the backup. That is acceptable, because the backup is only ever read after a failed main read and is itself validated before use.

I deliberately try the backup only when the main file exists but cannot be read. When the main file is missing, the result stays exactly as today: a default `VRConfig` is cached and nothing is written until `UpdateConfigAsync` runs. Someone who deletes VRConfig.xml by hand to reset their settings should get defaults, not have the old settings reappear from the backup.

Structurally, the async `LoadConfigAsync`, which wrote into `_config` as a side effect, becomes two synchronous helpers. `ReadConfigFile` deserializes one path and returns the instance, or null after logging. It keeps the same `XmlReaderSettings` with DTD processing prohibited and no resolver. `LoadWithRecovery` runs the whole sequence under `_configFileLock`: the existence check, the read, the move aside and the backup read. `ReloadConfigAsync` runs that in one `Task.Run` and assigns `_config` once with `loaded ?? new VRConfig()`. A failed read therefore no longer leaves a null in `_config` halfway through a reload. `LoadConfigAsync` is private, so nothing outside the class depends on its name. The write side likewise becomes a synchronous `WriteConfigFile` run from `Task.Run` inside the existing try/catch, with everything under the same lock. Suffixes live in three private constants next to the lock, so the read and write sides cannot disagree.

For callers, the contract is unchanged. `GetConfigAsync` returns the cache or reloads. `UpdateConfigAsync(null)` still returns without writing. Save errors are still logged with the same message and not rethrown, and the cached instance is still not touched by a save. The code that reads `DeviceFilter` after `GetConfigAsync`, and the code that sets it and passes the same instance to `UpdateConfigAsync`, keeps compiling and gets the same values. The stored XML format is identical, because the same `XmlSerializer` over the same type writes it. An existing VRConfig.xml from an earlier run loads as before.

Two observable differences exist, and both are intended. First, a reload of an unreadable file no longer throws if the removal step fails. The old `File.Delete` could throw out of `ReloadConfigAsync`; the move aside only logs. Second, the deserialize error log now names `ReadConfigFile` and the path that failed, since `LoadConfigAsync` no longer exists and the message would otherwise point at a missing method.

There are some edge cases to keep in mind. `File.Replace` with `ignoreMetadataErrors` set to true avoids failures on ACL or attribute copying. It overwrites an existing ".bak", so only one generation is kept, which is all the recovery needs. A stale ".tmp" from an earlier crash is simply truncated by the next save's `FileMode.Create`. If the backup is itself unreadable, it is logged and left where it is, and the reload falls back to defaults, as today. `File.Replace` may be unsupported on some exotic file systems. The config lives in a per-user directory, so this is probably not a concern in practice, and such a failure would be logged like any other save error. In that case the old file stays intact, which is still better than today.

A test should pin down several behaviours. A save of a config with `IsOmitNoDevicesTip` true, followed by a second save, leaves VRConfig.xml with the new values and VRConfig.xml.bak with the first values, and no ".tmp" remains. A garbage VRConfig.xml next to a valid ".bak" reloads the backup's values and leaves the garbage under ".broken". A garbage VRConfig.xml with no backup reloads defaults and still keeps the ".broken" copy. A missing VRConfig.xml with a valid ".bak" present reloads defaults, not the backup. A simulated failure during serialization, such as a non-serializable subclass passed in, leaves the original VRConfig.xml byte-for-byte unchanged and no ".tmp" behind.

The second example shows the new behaviour end to end. Start with a saved config holding a non-default `DeviceFilter`, then make a second save fail while serializing. Under the new lines, VRConfig.xml still holds the first save's content. The next reload returns that `DeviceFilter` and `IsOmitNoDevicesTip` true, not `AllDevices` and false. Only the temporary file is deleted.

Finally, the header comment and the lock's summary have to describe the new behaviour. The header currently says the file is deleted when unreadable and that the instance is serialized "to the file". The lock comment names only the read and the write. Both become false and need rewriting. The `FileMode.Create` comment moves with the write and now refers to the temporary file.

@@ -2,9 +2,12 @@
  * Keeps VR settings in one statically cached instance that is read from and written to an XML file
  * at ConstantResource.VRConfigFilePath. GetConfigAsync returns the cache, loading it on first use
  * through ReloadConfigAsync. ReloadConfigAsync falls back to a default instance when the file is
- * missing, and deletes the file first when it cannot be read. UpdateConfigAsync serializes
- * whichever instance it is given to the file. File reads and writes run on the thread pool and are
- * serialized by one shared lock.
+ * missing. When the file cannot be read it is moved aside with a ".broken" suffix and the backup
+ * kept by the last save (".bak" suffix) is tried before falling back to defaults.
+ * UpdateConfigAsync serializes whichever instance it is given to a ".tmp" file first and only then
+ * swaps it into place, keeping the previous file as the backup, so an interrupted save never
+ * leaves a half-written config file. All file work runs on the thread pool and is serialized by
+ * one shared lock.
  */
 using Ixtelin.Evnelia.Services.System;
 using System;
@@ -29,10 +32,26 @@
         private static VRConfig _config;
 
         /// <summary>
-        /// Taken around the file read and the file write so a save and a load never touch the file
+        /// Taken around every file operation (existence checks, reads, the temporary write and the
+        /// swap into place, moving a broken file aside) so a save and a load never touch the files
         /// at the same time.
         /// </summary>
         private static readonly object _configFileLock = new object();
+
+        /// <summary>
+        /// Suffix of the file a save is written to before it replaces the config file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous config file kept by each successful save.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix under which an unreadable config file is kept instead of being deleted.
+        /// </summary>
+        private const string BrokenFileSuffix = ".broken";
 
         #endregion
 
@@ -85,32 +104,13 @@
         /// </summary>
         public static async Task<VRConfig> ReloadConfigAsync()
         {
-            // The existence check runs on the thread pool so the caller's thread does not block on
-            // disk access.
+            // All disk access runs on the thread pool so the caller's thread does not block on it.
             string configPath = ConstantResource.VRConfigFilePath;
-            bool isExist = await Task.Run(() => global::System.IO.File.Exists(configPath));
-            if (isExist == false)
-            {
-                // No file: defaults are cached but nothing is written until UpdateConfigAsync is
-                // called.
-                _config = new VRConfig();
-                return _config;
-            }
-
-            // On success LoadConfigAsync has already stored the loaded instance in _config.
-            bool isSuccess = await LoadConfigAsync(configPath);
-            if (isSuccess == false)
-            {
-                //load failed
-                await Task.Run(() =>
-                {
-                    // An unreadable file is removed so the next save starts fresh and later
-                    // reloads do not keep failing on it.
-                    global::System.IO.File.Delete(configPath);
-                });
-
-                _config = new VRConfig();
-            }
+            VRConfig loaded = await Task.Run(() => LoadWithRecovery(configPath));
+
+            // Nothing readable (or no file at all): defaults are cached but nothing is written
+            // until UpdateConfigAsync is called.
+            _config = loaded ?? new VRConfig();
             
             return _config;
         }
@@ -132,60 +132,142 @@
             string configPath = ConstantResource.VRConfigFilePath;
             try
             {
-                await Task.Run(() =>
-                {
-                    lock (_configFileLock)
-                    {
-                        global::System.Xml.Serialization.XmlSerializer serializer = new global::System.Xml.Serialization.XmlSerializer(typeof(VRConfig));
-
-                        // FileMode.Create truncates an existing file, so the old content is fully
-                        // replaced.
-                        using (global::System.IO.FileStream fs = new global::System.IO.FileStream(configPath, global::System.IO.FileMode.Create, global::System.IO.FileAccess.Write))
+                await Task.Run(() => WriteConfigFile(configPath, config));
+            }
+            catch (Exception ex)
+            {
+                UtilityHelper.PrintLog(string.Format("VRConfig.UpdateConfig serialize config error:{0}", ex), null, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the config to a temporary file next to the config file and then swaps it into
+        /// place; an existing config file becomes the backup in the same step. Exceptions reach
+        /// the caller; a leftover temporary file is always cleaned up.
+        /// </summary>
+        private static void WriteConfigFile(string configPath, VRConfig config)
+        {
+            string tempPath = configPath + TempFileSuffix;
+            string backupPath = configPath + BackupFileSuffix;
+            lock (_configFileLock)
+            {
+                try
+                {
+                    global::System.Xml.Serialization.XmlSerializer serializer = new global::System.Xml.Serialization.XmlSerializer(typeof(VRConfig));
+
+                    // FileMode.Create truncates a temporary file left by an earlier failed save;
+                    // the real config file is not opened here.
+                    using (global::System.IO.FileStream fs = new global::System.IO.FileStream(tempPath, global::System.IO.FileMode.Create, global::System.IO.FileAccess.Write))
+                    {
+                        serializer.Serialize(fs, config);
+                        fs.Flush(true);
+                    }
+
+                    if (global::System.IO.File.Exists(configPath))
+                    {
+                        // The previous file becomes the backup in the same step that puts the new
+                        // content in place, so the config file is never half written.
+                        global::System.IO.File.Replace(tempPath, configPath, backupPath, true);
+                    }
+                    else
+                    {
+                        global::System.IO.File.Move(tempPath, configPath);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (global::System.IO.File.Exists(tempPath))
                         {
-                            serializer.Serialize(fs, config);
+                            global::System.IO.File.Delete(tempPath);
                         }
                     }
-                });
+                    catch (Exception ex)
+                    {
+                        UtilityHelper.PrintLog(string.Format("VRConfig.WriteConfigFile remove temp file error:{0}", ex), null, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the config file. When it exists but cannot be read it is moved aside instead of
+        /// deleted and the backup kept by the last save is tried. A missing config file gives null
+        /// without looking at the backup, and so does an unreadable backup.
+        /// </summary>
+        private static VRConfig LoadWithRecovery(string configPath)
+        {
+            string backupPath = configPath + BackupFileSuffix;
+            lock (_configFileLock)
+            {
+                if (global::System.IO.File.Exists(configPath) == false)
+                {
+                    return null;
+                }
+
+                VRConfig config = ReadConfigFile(configPath);
+                if (config != null)
+                {
+                    return config;
+                }
+
+                // The unreadable file is kept under another name so later reloads do not keep
+                // failing on it and the next save starts fresh.
+                MoveAside(configPath, configPath + BrokenFileSuffix);
+
+                if (global::System.IO.File.Exists(backupPath))
+                {
+                    return ReadConfigFile(backupPath);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one file and returns null for a non-VRConfig result; any exception, such
+        /// as malformed XML, is logged and gives null. Called while holding _configFileLock.
+        /// </summary>
+        private static VRConfig ReadConfigFile(string path)
+        {
+            try
+            {
+                global::System.Xml.Serialization.XmlSerializer serializer = new global::System.Xml.Serialization.XmlSerializer(typeof(VRConfig));
+
+                // DTDs are refused and no external resources are resolved while the XML is
+                // parsed.
+                using (StreamReader sr = new StreamReader(path))
+                using (XmlReader reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    return serializer.Deserialize(reader) as VRConfig;
+                }
+            }
+            catch (Exception e)
+            {
+                UtilityHelper.PrintLog(string.Format("VRConfig.ReadConfigFile deserialize config error ({0}):{1}", path, e), null, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a file to the target path, replacing an earlier file there; failures are logged.
+        /// </summary>
+        private static void MoveAside(string sourcePath, string targetPath)
+        {
+            try
+            {
+                if (global::System.IO.File.Exists(targetPath))
+                {
+                    global::System.IO.File.Delete(targetPath);
+                }
+
+                global::System.IO.File.Move(sourcePath, targetPath);
             }
             catch (Exception ex)
             {
-                UtilityHelper.PrintLog(string.Format("VRConfig.UpdateConfig serialize config error:{0}", ex), null, true);
-            }
-        }
-
-        /// <summary>
-        /// Deserializes into _config directly and returns true only for a non-null result; any
-        /// exception, such as malformed XML, is logged and gives false.
-        /// </summary>
-        private static async Task<bool> LoadConfigAsync(string configPath)
-        {
-            try
-            {
-                await Task.Run(() =>
-                {
-                    lock (_configFileLock)
-                    {
-                        global::System.Xml.Serialization.XmlSerializer serializer = new global::System.Xml.Serialization.XmlSerializer(typeof(VRConfig));
-
-                        // DTDs are refused and no external resources are resolved while the XML is
-                        // parsed.
-                        using (StreamReader sr = new StreamReader(configPath))
-                        using (XmlReader reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                        {
-                            _config = serializer.Deserialize(reader) as VRConfig;
-                        }
-                    }
-
-                });
-
-                return _config != null;
-            }
-            catch (Exception e)
-            {
-                UtilityHelper.PrintLog(string.Format("VRConfig.LoadConfigAsync deserialize config error:{0}", e), null, true);
-                return false;
-            }
-
+                UtilityHelper.PrintLog(string.Format("VRConfig.MoveAside keep broken config error:{0}", ex), null, true);
+            }
         }
         #endregion
     }
